The composite application and attribute strings that the UI shows for a license hide flags they have no word for. A flag that is set but has no readable name shows up as an empty place between two separators, or not at all, so whoever reads the license information cannot tell that the license carries more than is listed. It should be possible to ask for either string with every such flag listed visibly, along with its numeric value. Callers that do not ask for this must keep getting exactly the strings they get today.

The two composite strings exist, by their own comments, for displaying the license information in the UI as a list separated by a '|'. What they show is limited by the names the class knows. GetApplicationNames and GetAttributeNames take the array of enumeration members, turn each into text, and return an array of exactly the same size. Nothing on that path compares the result with the flag value itself.

That leaves two ways for information to get lost. The first is a member that is in the array but has no text. GetAttributeName ends in a default case that returns string.Empty, so such a member still takes a slot in the array, and the slot is empty. The second is a flag for which the enumeration has no member at all. It never enters the array, so there is not even a gap to hint at it.

Take an attribute value in which Search is set together with the flag 0x200, and suppose no member is declared for 0x200. Today GetAttributeNames returns a single entry and the string reads "Search". A reader has no reason to suspect that anything else is set. With the new request the result is "Search|Unknown (0x200)", which says both that something is there and which flag it is.

Now suppose 0x200 does have a member, sorted between Search and AdminSiteAccess, but GetAttributeName has no case for it. With all three set, the array today holds "Search", an empty entry and "AdminSiteAccess", and the joined text is "Search||AdminSiteAccess". The doubled separator looks like a formatting slip rather than a message. With the new request the same value gives "Search|AdminSiteAccess|Unknown (0x200)".

I want this to be something the caller asks for. The present strings may well be compared, stored or split somewhere, and a new entry in them would be a surprise. So the parameterless GetApplicationNamesString and GetAttributeNamesString stay and pass false to a second form that takes a showUnnamed argument. With false, every entry, including the empty ones, is added to the list in the order of the members, so the array has the same contents as before.

An optional parameter on the existing methods would be shorter, but it would replace the parameterless signature. Assemblies built against that signature would then fail until they are rebuilt. A separate overload avoids this at the price of a few lines, and it lets the documentation of the new form say plainly what the argument does.

The simplest alternative is to return a placeholder from the default case of GetAttributeName. I reject it for two reasons. It would change the existing strings for everyone, and it would only cover members that are declared without a name. A flag with no member never reaches that method, and that is the more misleading case because it leaves no trace whatsoever.

The approach that covers both cases works from the value instead of the members. I start from the whole flag value as a uint and clear the bits of each member that yields a name. Whatever is still set at the end has not been described by any word in the list. It does not matter whether the reason is a missing member or a missing case, and I do not have to keep a second table of known flags that could drift away from the names.

Clearing bits also handles members that are not single flags. If a member with the value zero exists and has no name, it contributes an empty entry today; with the request it leaves no bit behind and simply drops out. If a member combines several flags and has no name, its bits are cleared as long as the individual flags are named, so no placeholder appears for something that is already fully listed. Only the parts nobody names are reported.

The last step is the same for applications and attributes, so it goes into one small static method, ShowUnnamedFlags. It removes the empty entries and then adds one placeholder per remaining bit, lowest first. The loop shifts a uint left until the set bit falls off the end and the value becomes zero, which means all 32 positions are examined and the loop ends by itself. Going through all of them costs nothing worth saving and avoids an assumption about how many flags are in use.

The placeholder text is "Unknown (0x{0:X})", kept as a private constant next to the public one. Hexadecimal is the natural form for a single flag, since each one has exactly one non-zero digit and can be matched against an enumeration at a glance. The text contains no '|', so it cannot be mistaken for two entries by anyone who splits the string. I keep it private because callers are meant to show it, not to test for it.

The placeholders come after all the named entries instead of at the position of the missing name. A flag without a member has no position among the members, so a mixed ordering would need a rule that is hard to explain. Names first, unknown flags at the end, is easy to read and easy to state. It also keeps the named part of the list in the order the members already have.

This affects only the display text. The flag values are read and never written: unnamedFlags is a local copy, and the work happens on that copy and on the local list. The comments inside the two private methods need to follow, because they describe an array initialised to the same size as the members, and that is no longer how the result is built.

A test should pin down the quiet side first: for a value with an unnamed flag, the parameterless call and the call with false return the same string as now, empty places included. With true, it should cover a value with only named flags, which has no placeholder; a named flag plus an undeclared one; two undeclared flags such as 0x100 and 0x200, which appear in that order; and a value of zero, which must not produce a placeholder. Applications and attributes each need their own cases, since the bit clearing is written once for each. Whether the UI should then ask for the fuller list is a separate decision for the screens that show it.

@@ -16,6 +16,13 @@
         /// </summary>
         public const int MAX_TRIAL_DURATION_LENGTH = 180;
         #endregion Public Constants
+
+        #region Private Constants
+        /// <summary>
+        /// Text shown for a flag that is set but has no readable name.
+        /// </summary>
+        private const string UNNAMED_FLAG_FORMAT = "Unknown (0x{0:X})";
+        #endregion Private Constants
 
         #region Private Variables
         private ContributorApplications m_Applications;
@@ -245,7 +252,18 @@
         /// </summary>
         public string GetApplicationNamesString()
         {
-            string[] appNames = GetApplicationNames();
+            return GetApplicationNamesString(false);
+        }
+
+        /// <summary>
+        /// Returns the 'composite' application string, optionally listing the flags
+        /// that are set but have no readable name
+        /// </summary>
+        /// <param name="showUnnamed">true to list unnamed flags by value, after the names</param>
+        /// <returns>the list of applications, separated by a '|'</returns>
+        public string GetApplicationNamesString(bool showUnnamed)
+        {
+            string[] appNames = GetApplicationNames(showUnnamed);
 
             StringBuilder appNamesSB = new StringBuilder(appNames.Length);
             foreach (string appName in appNames)
@@ -255,21 +273,32 @@
             return appNamesSB.ToString().Trim(new char[] { '|' });
         }
 
-        private string[] GetApplicationNames()
+        private string[] GetApplicationNames(bool showUnnamed)
         {
             // retrieve all application enumeration members
             ContributorApplications[] apps = GetApplications();
 
-            // convert them to string readable formats, initialises string array to the same
-            // size as the apps array.
-            string[] result = new string[apps.Length];
-            for (int i = 0; i < apps.Length; ++i)
-            {
-                result[i] = GetApplicationName(apps[i]);
+            // convert them to string readable formats, flags without a name stay set
+            // in unnamedFlags.
+            List<string> result = new List<string>(apps.Length);
+            uint unnamedFlags = (uint)this.Applications;
+            foreach (ContributorApplications app in apps)
+            {
+                string appName = GetApplicationName(app);
+                if (appName.Length > 0)
+                {
+                    unnamedFlags &= ~(uint)app;
+                }
+                result.Add(appName);
+            }
+
+            if (showUnnamed)
+            {
+                ShowUnnamedFlags(result, unnamedFlags);
             }
 
             // return the string representation for display in UI
-            return result;
+            return result.ToArray();
         }
 
         private string GetApplicationName(ContributorApplications app)
@@ -307,7 +336,18 @@
         /// </summary>
         public string GetAttributeNamesString()
         {
-            string[] attributeNames = GetAttributeNames();
+            return GetAttributeNamesString(false);
+        }
+
+        /// <summary>
+        /// Returns the 'composite' application attributes string, optionally listing the
+        /// flags that are set but have no readable name
+        /// </summary>
+        /// <param name="showUnnamed">true to list unnamed flags by value, after the names</param>
+        /// <returns>the list of attributes, separated by a '|'</returns>
+        public string GetAttributeNamesString(bool showUnnamed)
+        {
+            string[] attributeNames = GetAttributeNames(showUnnamed);
 
             StringBuilder attributeNamesSB = new StringBuilder(attributeNames.Length);
             foreach (string attributeName in attributeNames)
@@ -317,21 +357,32 @@
             return attributeNamesSB.ToString().Trim(new char[] { '|' });
         }
 
-        private string[] GetAttributeNames()
+        private string[] GetAttributeNames(bool showUnnamed)
         {
             // retrieve all attribute enumeration members
             ApplicationAttributes[] attributes = GetAttributes();
 
-            // convert them to string readable formats, initialises string array to the same
-            // size as the attributes array.
-            string[] result = new string[attributes.Length];
-            for (int i = 0; i < attributes.Length; ++i)
-            {
-                result[i] = GetAttributeName(attributes[i]);
+            // convert them to string readable formats, flags without a name stay set
+            // in unnamedFlags.
+            List<string> result = new List<string>(attributes.Length);
+            uint unnamedFlags = (uint)this.ApplicationAttributes;
+            foreach (ApplicationAttributes attribute in attributes)
+            {
+                string attributeName = GetAttributeName(attribute);
+                if (attributeName.Length > 0)
+                {
+                    unnamedFlags &= ~(uint)attribute;
+                }
+                result.Add(attributeName);
+            }
+
+            if (showUnnamed)
+            {
+                ShowUnnamedFlags(result, unnamedFlags);
             }
 
             // return the string representation for display in UI
-            return result;
+            return result.ToArray();
         }
 
         private string GetAttributeName(ApplicationAttributes att)
@@ -364,6 +415,26 @@
         }
 
         /// <summary>
+        /// replaces the empty entries in the given names by one placeholder for every
+        /// unnamed flag, added at the end with the lowest flag first
+        /// </summary>
+        /// <param name="names">names to complete</param>
+        /// <param name="unnamedFlags">flags that are set but have no readable name</param>
+        private static void ShowUnnamedFlags(List<string> names, uint unnamedFlags)
+        {
+            names.RemoveAll(name => name.Length == 0);
+
+            // the flag becomes zero once it is shifted past the highest bit
+            for (uint flag = 1; flag != 0; flag <<= 1)
+            {
+                if ((unnamedFlags & flag) != 0)
+                {
+                    names.Add(string.Format(UNNAMED_FLAG_FORMAT, flag));
+                }
+            }
+        }
+
+        /// <summary>
         /// check whether the given application is enabled in this license
         /// </summary>
         /// <param name="application">application to check for</param>
